When adding a featured feed, a user who has at least one category is forced to file the feed under one of them, even though a feed can be added without any category. Users with categories should also be able to choose "No category" in the add dialog. Their own categories should keep their current order, and the choice offered by default should not change.

The add dialog fills its spinner with one title per entry in UserCategories and nothing else. When Add is pressed, the handler starts with SelectedUserCategoryID as null and then, if the list has any entries, replaces it with the ID at the spinner's selected position. So null, which the comment there describes as adding the feed without a category, is reached only by users with no categories at all, or by accident when reading the position throws. Someone who owns a single category has no way to ask for it.

The natural answer is one more spinner entry, because the dialog already asks the question there and the handler already has a value for the answer. A separate checkbox or a third dialog button would need new layout or a second path to the same result. The entry belongs at the end, not at the top. The spinner position doubles as an index into UserCategories, so a leading entry would shift every real category by one, and both the lookup and probably the preselection of the current category would need an offset. It would also become the default whenever nothing is preselected, and I don't want people's feeds to start landing outside their categories unasked.

Take a user with the categories News and Tech. Today the spinner holds two entries, and positions 0 and 1 give the IDs of News and Tech. With the extra entry there are three: positions 0 and 1 still give the same two IDs, and position 2 is "No category". Under the present handler, position 2 would index past the end of a two-item list, throw, and fall into the empty catch. That happens to leave null, but a deliberate choice should not depend on a swallowed exception. The handler therefore reads the position once and looks up an ID only when the position is at least 0 and below UserCategories.Count.

That check covers the other cases too. With an empty list no position can be below a count of 0, so the category stays null as it does now, and the extra entry is not offered because it is added only inside the branch for a non-empty list. If the spinner reports -1 for no selection, the present code throws and ends with null, and the bounds check gives the same null directly. I keep the catch so that any other failure while reading the spinner still behaves as before. A user category that is itself titled "No category" would look the same in the spinner, but it is still told apart by position.

A test should pin down that with two categories the spinner shows three entries with "No category" last, that positions 0 and 1 give the matching IDs, and that position 2 gives null. It should also confirm that the default selection is still the first category when none is preselected. The service probably accepts a missing category from a user who has some, since it is already sent one for users who have none, but that still has to be checked against it.

@@ -149,9 +149,10 @@
             }
                 
 
-            // Spinner entries are category titles in the same order as UserCategories, so the
-            // spinner's selected position later indexes straight back into that list to get the
-            // category ID. With no categories, the spinner and its title are hidden.
+            // Spinner entries are category titles in the same order as UserCategories, followed by
+            // one "No category" entry. The spinner's selected position later indexes straight back
+            // into that list to get the category ID, unless it is that last entry. With no
+            // categories, the spinner and its title are hidden.
             if (UserCategoriesRequest.UserCategories.Count > 0)
             {
                 List<string> UserCategoryData = new List<string>();
@@ -159,6 +160,9 @@
                 {
                     UserCategoryData.Add(category.Title);
                 }
+                // Added last, so the positions of the real categories and the default selection
+                // are not affected.
+                UserCategoryData.Add("No category");
                 ArrayAdapter adapter = new ArrayAdapter(this.Context, Resource.Layout.simple_dropdown_item, UserCategoryData.ToArray());
 
                 categoryList.Adapter = adapter;
@@ -195,14 +199,18 @@
             });
             builder.SetPositiveButton("Add", (b, c) =>
             {
-                // The category stays null when the user has no categories. Any exception while
-                // reading the spinner position is swallowed and also leaves it null, so the feed
-                // is then added without a category.
+                // The category stays null when the user has no categories or picked "No category",
+                // whose position lies just past the end of UserCategories. Any exception while
+                // reading the spinner position is swallowed and also leaves it null. In all these
+                // cases the feed is added without a category.
                 Guid? SelectedUserCategoryID = null;
                 try {
-                 if (UserCategoriesRequest.UserCategories != null && UserCategoriesRequest.UserCategories.Count > 0)
+                 int SelectedPosition = categoryList.SelectedItemPosition;
+                 if (UserCategoriesRequest.UserCategories != null
+                     && SelectedPosition >= 0
+                     && SelectedPosition < UserCategoriesRequest.UserCategories.Count)
                  {
-                     SelectedUserCategoryID = UserCategoriesRequest.UserCategories[categoryList.SelectedItemPosition].ID;
+                     SelectedUserCategoryID = UserCategoriesRequest.UserCategories[SelectedPosition].ID;
                  }
                 } catch {}
 
